SchemaDuration should let callers read the individual parts of a duration. Today it only offers the total number of months and a TimeSpan, both signed. The split into years, months, days, hours, minutes and seconds happens only while the xs:duration text is written. Code that wants to show "1 year, 2 months" or fill separate input fields has to redo that arithmetic, including the sign and the fraction of a second, or take the text apart again. Callers should get each part, and whether the duration is negative, matching the written text exactly. The text itself and the existing fields must not change.

The type holds its value in two public fields: months, where a year counts as 12 months, and myValue, a TimeSpan for the days and the time. Both are negative for a negative duration. This is good storage, but it is not how an xs:duration reads. The split into years, months, days and so on exists only as local arithmetic in FormatValue, which takes the absolute values and then divides them. A caller who wants the number of years has to repeat that arithmetic.

The repetition is easy to get wrong. Take a duration with months at -14 and myValue at minus 3 days, 4 hours, 5 minutes and 6.5 seconds. FormatValue gives "-P1Y2M3DT4H5M6.5S". A caller who computes months % 12 gets -2, myValue.Days gives -3, and myValue.Seconds gives -6 and drops the half second. With the new properties the same value gives IsNegative true, YearsPart 1, MonthsPart 2, DaysPart 3, HoursPart 4, MinutesPart 5 and SecondsPart 6.5, which are the numbers in the text.

I make the parts unsigned and put the sign in one separate property. Signed parts, in the manner of TimeSpan, would be the alternative, but xs:duration has a single minus sign in front of the whole value, and FormatValue already works that way. IsNegative takes over its condition: true when either months or myValue is below zero. If someone sets the two public fields to opposite signs, the parts still agree with the text, because both follow the same rule. That such a mix has no proper xs:duration form is an existing limit, and I leave it alone.

The names need some care. A property called Months next to the public field months would compile in C#, but the two names would differ only in case, which is confusing to read and ambiguous for callers in a case-insensitive language such as Visual Basic. The suffix Part avoids that and also says that MonthsPart is what remains after whole years. The comment on months currently calls it the "Months part of the value", which would now suggest the wrong member, so I reword it to say that the field counts all months.

FormatValue should use the new properties rather than keep its own division. Otherwise there would be two versions of the same split, and the promise that the parts match the text would rest on nobody changing just one of them. The only delicate spot is the seconds condition, which today writes seconds when they are nonzero or when the whole time of day is zero. The second case is reached only when nothing has been written after "P", so after the "T" is appended it is the same as the builder having length 2. A zero duration therefore still becomes "PT0S", while 14 months with no time still becomes "P1Y2M" without any "T".

SecondsPart has to be a decimal, because the text can carry a fraction and an int would lose it. It uses the same division of ticks by TimeSpan.TicksPerSecond as before, so the digits stay the same. For the absolute value I use myValue.Duration() and not Math.Abs on each component. Today Math.Abs(myValue.Ticks) throws an OverflowException for TimeSpan.MinValue, and Duration() throws the same exception type there, so formatting that extreme value does not quietly start to succeed. The four properties for days and time throw it too in that case.

Existing callers are not affected. Elsewhere in the program a SchemaDuration is constructed from text and turned back into a string, and both keep working because the constructors and fields stay as they are. On a fresh variable both fields are zero, so every part reads 0 and IsNegative is false. The properties do not tell a null variable from a zero duration, and their callers probably have to check for null as they would before reading the fields.

Tests should pin down the negative example above, part by part and as text. They should also cover 36 hours, which has to give DaysPart 1 and HoursPart 12 and the text "P1DT12H", and a zero duration, with all parts 0 and "PT0S". A value of only half a second is worth including, since it must read as SecondsPart 0.5 and be written as "PT0.5S". Finally, exactly 12 months should give YearsPart 1, MonthsPart 0 and "P1Y".

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Implements the XSD duration type (e.g. -P1Y2M3DT4H5M6.5S) as CLR type. Years and months
-	/// have no fixed length, so they are kept apart from the days and the time of day.
+	/// have no fixed length, so they are kept apart from the days and the time of day. The parts
+	/// that the text names (years, months, days, hours, minutes, seconds) can be read one by one.
 	/// </summary>
 	public class SchemaDuration : SchemaValue
 	{
@@ -15,10 +16,28 @@
 			"^(?<neg>-)?P(?:(?<y>[0-9]+)Y)?(?:(?<mo>[0-9]+)M)?(?:(?<d>[0-9]+)D)?" +
 			"(?:T(?:(?<h>[0-9]+)H)?(?:(?<mi>[0-9]+)M)?(?:(?<s>[0-9]+(?:\\.[0-9]+)?)S)?)?$");
 
-		/// <summary>Months part of the value (years count as 12 months); negative for a negative duration</summary>
+		/// <summary>All months of the value (years count as 12 months); negative for a negative duration</summary>
 		public int months = 0;
 		/// <summary>Days and time part of the value; negative for a negative duration</summary>
 		public TimeSpan myValue = TimeSpan.Zero;
+
+		/// <summary>
+		/// True for a duration below zero. The sign belongs to the whole value, as in the text, so
+		/// the single parts below are never negative.
+		/// </summary>
+		public bool IsNegative { get { return months < 0 || myValue < TimeSpan.Zero; } }
+		/// <summary>Whole years of the value</summary>
+		public int YearsPart { get { return Math.Abs(months / 12); } }
+		/// <summary>Months left over after the whole years (0 to 11)</summary>
+		public int MonthsPart { get { return Math.Abs(months % 12); } }
+		/// <summary>Whole days of the value; they are never turned into months</summary>
+		public int DaysPart { get { return myValue.Duration().Days; } }
+		/// <summary>Hours left over after the whole days (0 to 23)</summary>
+		public int HoursPart { get { return myValue.Duration().Hours; } }
+		/// <summary>Minutes left over after the whole hours (0 to 59)</summary>
+		public int MinutesPart { get { return myValue.Duration().Minutes; } }
+		/// <summary>Seconds left over after the whole minutes, with their fraction (0 to below 60)</summary>
+		public decimal SecondsPart { get { return (decimal)(myValue.Duration().Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond; } }
 
 		/// <summary>Creates a new null variable</summary>
 		public SchemaDuration() {}
@@ -62,24 +81,20 @@
 		/// </summary>
 		protected override string FormatValue()
 		{
-			bool negative = months < 0 || myValue < TimeSpan.Zero;
-			long mo = Math.Abs((long)months);
-			long ticks = Math.Abs(myValue.Ticks);
 			StringBuilder s = new StringBuilder("P");
-			if (mo / 12 != 0) s.Append(mo / 12).Append('Y');
-			if (mo % 12 != 0) s.Append(mo % 12).Append('M');
-			if (ticks / TimeSpan.TicksPerDay != 0) s.Append(ticks / TimeSpan.TicksPerDay).Append('D');
-			ticks %= TimeSpan.TicksPerDay;
-			if (ticks != 0 || s.Length == 1)
+			if (YearsPart != 0) s.Append(YearsPart).Append('Y');
+			if (MonthsPart != 0) s.Append(MonthsPart).Append('M');
+			if (DaysPart != 0) s.Append(DaysPart).Append('D');
+			if (HoursPart != 0 || MinutesPart != 0 || SecondsPart != 0 || s.Length == 1)
 			{
 				s.Append('T');
-				if (ticks / TimeSpan.TicksPerHour != 0) s.Append(ticks / TimeSpan.TicksPerHour).Append('H');
-				if (ticks / TimeSpan.TicksPerMinute % 60 != 0) s.Append(ticks / TimeSpan.TicksPerMinute % 60).Append('M');
-				long seconds = ticks % TimeSpan.TicksPerMinute;
-				if (seconds != 0 || ticks == 0)
-					s.Append(((decimal)seconds / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture)).Append('S');
+				if (HoursPart != 0) s.Append(HoursPart).Append('H');
+				if (MinutesPart != 0) s.Append(MinutesPart).Append('M');
+				// "PT" alone is not valid, so a zero duration gets its seconds written.
+				if (SecondsPart != 0 || s.Length == 2)
+					s.Append(SecondsPart.ToString(CultureInfo.InvariantCulture)).Append('S');
 			}
-			return (negative ? "-" : "") + s.ToString();
+			return (IsNegative ? "-" : "") + s.ToString();
 		}
 
 		/// <summary>Clears the value to zero</summary>
